The polygon band made from a line always runs exactly from Start to End. A line whose drawn length runs past its ends, or stops short of them, through ExtLeftLength and ExtRightLength therefore gets a band that does not match the drawing. Callers should be able to ask for the band over the drawn length, with each extension at its correct end, also on vertical lines. Existing calls must keep their present result.

ToPolygonObject builds its four corners straight from m_Start and m_End, shifted by half the band width to either side. ExtLeftLength and ExtRightLength play no part in it. The rest of the program does use them: the drawing file code writes both out, and the designer form copies ExtRightLength from one line to another. So a band laid over an extended line comes out too short, and one over a line with a negative extension comes out too long.

A caller can try to repair this with GetExtendedPoint, but that method thinks in Left and Right, while the extensions belong to the left/top and right/bottom ends. On a vertical line Left is the lower end, so passing ExtLeftLength together with isLeft true moves the wrong end. The same happens on an inclined line that rises to the right. I want that mapping worked out once, beside GetExtendedPoint, as a method that answers for Start or End. Answering per Start and End rather than per left and right suits the polygon, because the corner order begins at the start and has to stay that way.

For the band itself I add an optional argument that is false by default. Applying the extensions always would be shorter, but any current caller that wants the bare segment would silently get another shape. With the default, the corners still come from m_Start and m_End, so calls that pass only a width compile and get the same points. The sideways shift stays computed from the original ends, since extending along the line does not turn it.

Take a vertical line from (0, 0) to (0, 100) with ExtLeftLength 20, ExtRightLength 5 and width 10. Today the corners are (-5, 0), (-5, 100), (5, 100), (5, 0), and they stay so by default. With the drawn length asked for, the top moves up by 20 and the bottom down by 5, giving (-5, -5), (-5, 120), (5, 120), (5, -5). A horizontal line from (0, 0) to (100, 0) with ExtLeftLength -10, no right extension and width 10 gives (10, 5), (100, 5), (100, -5), (10, -5) instead of starting at x = 0.

A line of zero length has no direction, and GetExtendedPoint already returns the end unmoved there, so its band stays collapsed on the point. Negative extensions that together exceed the length make the two ends pass each other; I leave that alone, as the lengths then contradict the line. Tests should pin the vertical case in both drawing directions, a rising and a falling inclined line, a horizontal one drawn from right to left, and equality with the default result when both extensions are 0. That the drawing code treats the top of an inclined line as its left/top end is probably so, but still has to be checked.

@@ -190,6 +190,20 @@
         }
 
         /// <summary>
+        /// Where the drawn line begins (isStart) or ends: Start or End moved along the line by
+        /// ExtLeftLength when it is the left/top end, by ExtRightLength when it is the
+        /// right/bottom end. The left/top end is the left end of a horizontal line and the top
+        /// end of any other line.
+        /// </summary>
+        public PointF GetDrawnPoint(bool isStart)
+        {
+            // Left is the lower end of a vertical or rising line, so Left and left/top can differ.
+            bool isLeft = isStart == StartIsLeft;
+            bool isLeftTop = isStart == (IsHorizontal ? StartIsLeft : !StartIsBottom);
+            return GetExtendedPoint(isLeft, isLeftTop ? m_ExtLeftLength : m_ExtRightLength);
+        }
+
+        /// <summary>
         /// True when both lines lie on the same endless line and share a stretch longer than the
         /// tolerance; lines that only meet end to end are not duplicates.
         /// </summary>
@@ -218,8 +232,10 @@
         /// <summary>
         /// The band of the given width centred on the line as a four-cornered polygon; a width
         /// of 0 or less uses Thickness. The polygon takes the line's pen and layer.
-        /// </summary>
-        public PolygonObject ToPolygonObject(float width)
+        /// drawn: the band covers the line as drawn, ExtLeftLength and ExtRightLength included;
+        /// otherwise it runs from Start to End.
+        /// </summary>
+        public PolygonObject ToPolygonObject(float width, bool drawn = false)
         {
             float w = width > 0 ? width : m_Thickness;
             float len = GetLength();
@@ -229,10 +245,12 @@
                 nx = -(m_End.Y - m_Start.Y) / len * w / 2f;
                 ny = (m_End.X - m_Start.X) / len * w / 2f;
             }
+            PointF start = drawn ? GetDrawnPoint(true) : m_Start;
+            PointF end = drawn ? GetDrawnPoint(false) : m_End;
             PointF[] points = new PointF[]
             {
-                new PointF(m_Start.X + nx, m_Start.Y + ny), new PointF(m_End.X + nx, m_End.Y + ny),
-                new PointF(m_End.X - nx, m_End.Y - ny), new PointF(m_Start.X - nx, m_Start.Y - ny)
+                new PointF(start.X + nx, start.Y + ny), new PointF(end.X + nx, end.Y + ny),
+                new PointF(end.X - nx, end.Y - ny), new PointF(start.X - nx, start.Y - ny)
             };
             return new PolygonObject(points, Name, Color, Width, Style, Layer);
         }
